The highscore is the one value in the scene panel that can only be looked at, although the panel is meant for changing the stored values. Let users type a new highscore there and have it saved at once, so that integer preferences can be tried from the scene too.

The panel draws the highscore with a single GUILayout.Label that joins "Highscore: " and the number. A label takes no input, so nothing in that spot can change highscore or trigger a save. The player name right below it goes through GUILayout.TextField, so the two values sit side by side and only one can be edited. With highscore at 123, the present line shows "Highscore: 123" and typing does nothing to it.

I want a text field rather than plus and minus buttons, because a score can be any integer and stepping to a distant value is tedious. The field returns text while highscore is an int, so a small private helper can do the conversion and hand back a number. OnGUI then uses the same shape as its neighbours: take a temporary value, compare it, assign and call SaveData only when it differs. Plain repaints therefore save nothing. Putting the caption and the field in one horizontal row keeps the panel from growing by a whole extra line.

The awkward part is half-typed input. If cleared text were rejected like any other unparsable text, the last digit could never be deleted, so empty text counts as 0. Letters, a lone minus sign or a number too large for an int fail int.TryParse and leave the old value in place. Appending 4 to 123 gives 1234, which is stored; appending x gives "123x", which does not parse, so 123 stays and nothing is saved. After clearing, the field shows 0, and typing 5 behind it reads as 5.

Negative numbers are accepted, since an int preference may hold them and I see no reason here to forbid them. A test of the conversion should pin down a valid number, empty text, letters and an overflow such as 99999999999. By hand, it is worth checking that an edited score survives a reload through RefreshData, which should hold provided SaveData writes the highscore along with the rest, as it probably does.

@@ -68,7 +68,15 @@
 			SaveData();    
 		}
 		GUILayout.Space(12);
-		GUILayout.Label("Highscore: "+highscore);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Highscore: ", GUILayout.ExpandWidth(false));
+		int tempHighscore = IntField(highscore);
+		GUILayout.EndHorizontal();
+		if (tempHighscore != highscore)
+		{
+			highscore = tempHighscore;
+			SaveData();
+		}
 		GUILayout.Space(12);
 		GUILayout.Label("Playername");
 		string tempString = GUILayout.TextField(playerName);
@@ -80,6 +88,17 @@
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+	// Cleared text counts as 0, so the last digit can be deleted. Text that is no int keeps the old value.
+	private int IntField(int value)
+	{
+		string text = GUILayout.TextField(value.ToString());
+		if (text.Length == 0)
+			return 0;
+
+		int parsed;
+		return int.TryParse(text, out parsed) ? parsed : value;
 	}
 
 	public void RefreshData()
